The paragraph loop in WordHandler.Import is harder to follow than its job requires. It gathers and joins the same paragraph's text separately for the question, the choice and the answer check, and it searches the table by question number whenever it needs the question it is already working on. That repetition buries the real rules under several levels of nesting and makes it easy to change one branch and forget another. Simplify the loop so each of these things is worked out in one place. The imported table, the console output and the Import signature must stay exactly as they are.

Import walks the paragraphs and does up to three things with each one: start a question, fill a choice, or pick up an answer or discussion. All three need the paragraph's text, and each gets it alone. The same Descendants(W.t) query, ToList, Any check and string.Join appear under the names isLabelPertanyaan, isLabelPilihan and isLabeljawaban. Nothing modifies the paragraph between them, so a labelled paragraph after the first question produces the same string twice.

The second repetition is the row lookup. After adding a row, the loop remembers only its number in tempNo. The choice, Jawaban and Pembahasan branches then each build a "No={0}" filter, run dt.Select, take FirstOrDefault and test for null. The row they look for is always the one most recently added, an object the loop held in dr a moment earlier and let go. The search recovers something that never needed to be lost.

These two habits cause most of the depth. The Jawaban assignment sits inside a tempNo check, an Any check, a length check, a key check and a null check, and only the length and key checks say anything about the document format. The three locals set to string.Empty at the top of each pass add to the noise, because every one is overwritten before it is read.

I want one string per paragraph and one reference to the current question. The text is computed right after the label, and currentRow replaces tempNo as the state carried from paragraph to paragraph. It starts as null, which says that no question has started more directly than a zero does, and it moves on only when a question label with the expected number arrives. counter keeps its role and simply starts at 1.

Holding the DataRow is safe because DataTable.Select returns the table's own row objects, not copies. Writing to the kept reference is therefore the same write as before. The number used for a new row equals counter, which starts at 1 and rises by one per question, so numbers never repeat and a search for the latest one could only have returned that row. With tempNo at 0 the search finds nothing, which matches a null reference.

The one detail that needs care in the text is the difference between no runs and empty runs. Today a question paragraph without any W.t descendants leaves Pertanyaan untouched, while one whose runs are all empty stores an empty string. Joining unconditionally would erase that distinction and write an empty string in both cases. So text is null when there are no runs and the joined string otherwise, and the branches test for null where they used to call Any.

Take a paragraph labelled "1." with the runs "Ibu kota " and "Indonesia?" while counter is 1. Today the label becomes "1", a row is added with No 1 and Bab "Bab 1", Pertanyaan receives "Ibu kota Indonesia?", and tempNo becomes 1. Under the new lines the same values go into the same columns, currentRow refers to that row, and counter becomes 2. The number and then the question text are still printed, in that order.

Now take an unlabelled paragraph "Jawaban: c" after it. Today the text splits into "Jawaban" and " c", the key lower-cases to "jawaban", the value becomes " C" and then "C" after trimming, IndexOf gives 2, and the searched row gets 3. The new lines do the same split and the same ToUpper and Trim, and store 3 directly on currentRow. A value such as "G" still yields -1 from IndexOf and so stores 0.

The order of the checks has to stay. The answer check runs after the label handling, so a paragraph that starts a question and also reads like "Pembahasan: ..." updates the row it has just created. Because currentRow is assigned in the question branch, the later check already sees the new row, as it does with tempNo. A choice that precedes any question is still dropped, though its letter is still printed, since that print happens before any row is considered.

I leave the letter matching alone even though it has an odd corner. It uses Contains on each option, so a label consisting only of dots is stripped to an empty string and matches "A". Switching to a plain IndexOf on the label would look tidier but would change which paragraphs fill Pilihan1. This work is meant to alter structure and not results, so that line stays as written, as does the rule that a question number must equal counter.

I considered keeping tempNo and moving the lookup into a small private method. That would remove the repeated lines but preserve the needless search and the null test after it, and a reader would still wonder when the row might be missing. I also considered a method per branch, but each would need the table, the current question and the text passed in, and the branches are short once the repetition is gone. Plain locals in the loop are the smaller step.

A mapping from key to column for "jawaban" and "pembahasan" does not pay off either. The two branches differ in substance: one converts a letter to a number and trims it, the other stores the remainder untouched, including any space after the colon. Two explicit branches show that difference, and with the inner null checks gone each one is a print and an assignment. The comments that explain the number conversion and the untrimmed discussion still hold and stay beside those assignments.

The comments that mention tempNo do need attention, because they would otherwise describe a variable that no longer exists. That covers the summary at the top, the note above the state variables, the note on letter labels, and the remark about a choice finding no row with No=0. As for cost, the text is now also joined for unlabelled paragraphs before the first question, where it was not read before, but that is small next to the repeated work it replaces. The import service and the existing tests only pass a path to Import and take the table back, so neither has to change.

A test worth having uses a short document with a choice before any question, two questions with choices, an answer in lower case and a discussion containing a second colon. It should check that the early choice is absent, that each later value lands on its own question, that "c" stores 3, and that the discussion keeps its leading space and second colon. A question paragraph without runs should leave Pertanyaan as DBNull. Together these pin the places where a kept row reference or a single text value could go wrong.

@@ -4,7 +4,7 @@
  * A numeric label equal to the next expected number starts a new row with the question text, and a
  * letter label A to F fills the matching Pilihan column of the current question. Once a question
  * exists, any paragraph whose text reads "Jawaban: X" or "Pembahasan: ..." sets the answer number
- * or discussion on it. tempNo and counter carry that state across paragraphs, and SetColumn
+ * or discussion on it. currentRow and counter carry that state across paragraphs, and SetColumn
  * supplies the schema.
  */
 using TELVILIO.Common.Exceptions;
@@ -34,10 +34,10 @@
                     // 2, so its text goes to Pilihan3 and an answer of C is stored as 3.
                     List<string> opsi = new List<string> { "A", "B", "C", "D", "E", "F" };
                     DataTable dt = SetColumn();
-                    // A tempNo of 0 means no question has started yet. counter is the number the
-                    // next question label must carry, starting at 1.
-                    int tempNo = 0;
-                    int counter = tempNo + 1;
+                    // A null currentRow means no question has started yet. counter is the number
+                    // the next question label must carry, starting at 1.
+                    DataRow currentRow = null;
+                    int counter = 1;
 
                     foreach (var paragraph in paragraphLists)
                     {
@@ -45,9 +45,10 @@
                         // the answer check below.
                         string label = ListItemRetriever.RetrieveListItem(wordDocument, paragraph);
 
-                        string pertanyaan = string.Empty;
-                        string pembahasan = string.Empty;
-                        string jawaban = string.Empty;
+                        // All text runs in the paragraph joined with no separator between them, or
+                        // null when the paragraph has no text runs at all.
+                        List<string> textRuns = paragraph.Descendants(W.t).Select(x => x.Value).ToList();
+                        string text = textRuns.Any() ? string.Join("", textRuns) : null;
 
                         if (label != null)
                         {
@@ -59,44 +60,32 @@
                             if (int.TryParse(stringClear, out number) && number == counter)
                             {
                                 Console.WriteLine(number);
-                                DataRow dr = dt.NewRow();
-                                dr["No"] = number;
-                                dr["Bab"] = string.Format("Bab {0}", number);
-                                // The question text joins all text runs in the paragraph with no
-                                // separator between them.
-                                List<string> isLabelPertanyaan = paragraph.Descendants(W.t).Select(x => x.Value).ToList();
-                                if (isLabelPertanyaan.Any())
+                                currentRow = dt.NewRow();
+                                currentRow["No"] = number;
+                                currentRow["Bab"] = string.Format("Bab {0}", number);
+                                if (text != null)
                                 {
-                                    pertanyaan = string.Join("", isLabelPertanyaan);
-                                    Console.WriteLine(pertanyaan);
-                                    dr["Pertanyaan"] = pertanyaan;
+                                    Console.WriteLine(text);
+                                    currentRow["Pertanyaan"] = text;
                                 }
 
-                                dt.Rows.Add(dr);
-
-                                tempNo = number;
+                                dt.Rows.Add(currentRow);
                                 counter++;
                             }
 
                             // Letter labels are matched after upper-casing, so "b." selects B at
-                            // index 1 and fills Pilihan2 of the question found by tempNo. Numeric
-                            // labels match no letter.
+                            // index 1 and fills Pilihan2 of the current question. Numeric labels
+                            // match no letter.
                             string firstOrDefault = opsi.Where(x => x.Contains(stringClear.ToUpper())).FirstOrDefault();
                             if (firstOrDefault != null)
                             {
                                 Console.WriteLine(firstOrDefault);
                                 int index = opsi.IndexOf(firstOrDefault);
-                                List<string> isLabelPilihan = paragraph.Descendants(W.t).Select(x => x.Value).ToList();
-                                if (isLabelPilihan.Any())
+                                // A choice that appears before the first question has no row to go
+                                // to and is dropped.
+                                if (currentRow != null && text != null)
                                 {
-                                    string datasource = string.Join("", isLabelPilihan);
-                                    // A choice that appears before the first question finds no row
-                                    // with No=0 and is dropped.
-                                    var selectedDataRow = dt.Select(string.Format("No={0}", tempNo)).FirstOrDefault();
-                                    if (selectedDataRow != null)
-                                    {
-                                        selectedDataRow[string.Format("Pilihan{0}", index + 1)] = datasource;
-                                    }
+                                    currentRow[string.Format("Pilihan{0}", index + 1)] = text;
                                 }
                             }
                         }
@@ -104,46 +93,31 @@
                         // Every paragraph after the first question is checked here, including
                         // question and choice paragraphs. Any of them whose text has the form
                         // "key: value" with a known key updates the current row.
-                        if (tempNo > 0)
+                        if (currentRow != null && text != null)
                         {
-                            List<string> isLabeljawaban = paragraph.Descendants(W.t).Select(x => x.Value).ToList();
-                            if (isLabeljawaban.Any())
+                            // Only the first colon splits the text, so the value may contain more
+                            // colons.
+                            string[] splitted = text.Split(new[] { ':' }, 2);
+
+                            if (splitted.Length > 1)
                             {
-                                string datasourcejawaban = string.Join("", isLabeljawaban);
-                                // Only the first colon splits the text, so the value may contain
-                                // more colons.
-                                string[] splitted = datasourcejawaban.Split(new[] { ':' }, 2);
-
-                                if (splitted.Length > 1)
+                                // Keys are trimmed and lower-cased, so "Jawaban :" and "JAWABAN:"
+                                // both match.
+                                string keyToFind = splitted[0].Trim().ToLower();
+                                if (keyToFind.Equals("jawaban"))
                                 {
-                                    // Keys are trimmed and lower-cased, so "Jawaban :" and
-                                    // "JAWABAN:" both match.
-                                    string keyToFind = splitted[0].Trim().ToLower();
-                                    if (keyToFind.Equals("jawaban"))
-                                    {
-                                        Console.WriteLine(datasourcejawaban);
-                                        jawaban = splitted[1].ToUpper();
-                                        var selectedDataRow = dt.Select(string.Format("No={0}", tempNo)).FirstOrDefault();
-                                        if (selectedDataRow != null)
-                                        {
-                                            // The letter is upper-cased and trimmed before the
-                                            // lookup, so "Jawaban: c" stores 3. A letter outside A
-                                            // to F gives IndexOf -1 and stores 0.
-                                            selectedDataRow["Jawaban"] = opsi.IndexOf(jawaban.Trim()) + 1;
-                                        }
-                                    }
-                                    else if (keyToFind.Equals("pembahasan"))
-                                    {
-                                        Console.WriteLine(datasourcejawaban);
-                                        // The discussion text is stored untrimmed, keeping any
-                                        // space after the colon.
-                                        pembahasan = splitted[1];
-                                        var selectedDataRow = dt.Select(string.Format("No={0}", tempNo)).FirstOrDefault();
-                                        if (selectedDataRow != null)
-                                        {
-                                            selectedDataRow["Pembahasan"] = pembahasan;
-                                        }
-                                    }
+                                    Console.WriteLine(text);
+                                    // The letter is upper-cased and trimmed before the lookup, so
+                                    // "Jawaban: c" stores 3. A letter outside A to F gives IndexOf
+                                    // -1 and stores 0.
+                                    currentRow["Jawaban"] = opsi.IndexOf(splitted[1].ToUpper().Trim()) + 1;
+                                }
+                                else if (keyToFind.Equals("pembahasan"))
+                                {
+                                    Console.WriteLine(text);
+                                    // The discussion text is stored untrimmed, keeping any space
+                                    // after the colon.
+                                    currentRow["Pembahasan"] = splitted[1];
                                 }
                             }
                         }
